Paying a document on this screen can overpay it when more than one workstation is in use. The amount is checked only against the owed value loaded into the document list the last time it was refreshed. If someone else has paid the same document since then, the check still passes. The document's paid total then exceeds what was owed, and the payment row records an owed value that is no longer true. The payment must be checked against what the document owes at the moment it is written. If that has changed, the payment should be refused with the current owed amount shown, and the list should be refreshed.

Today buttonX1_Click reads the owed value from the DataRowView behind dataGridView1.CurrentRow. That is the value of qiankuan_l as it stood when Danju last filled the danju_b table. The typed amount je is compared with that number. If it passes, the click opens a connection and a transaction, inserts the payment row into fukuan_b, and runs "update danju_jb set sfje=isnull(sfje,0)+@fkje where id=@dh". Nothing in that transaction looks at the database's idea of what is owed. The grid copy can be minutes old, and the program is a networked one, so other workstations pay the same documents.

The cause is a check-then-act gap that spans the whole time the form is open. The check runs on client data and the write runs on server data, with nothing tying the two together. Two clerks can look at the same document that owes 100 and both type 100. Both pass the check, and both transactions succeed one after the other. sfje rises by 200 and the view's owed column goes to -100. The second payment row also stores je = 100 as "owed before this payment", which is false by then.

What I want is for the decision to be made inside the transaction, against the database, while the document cannot be paid by anyone else. The order inside the try becomes: lock the document row, read the owed value fresh from danju_b for that id, compare je with it, and only then insert the payment and raise sfje. If the fresh value says no, roll back and tell the user.

For the lock I use an update that changes nothing: "update danju_jb set sfje=sfje where id=@dh". Under the default isolation it takes an exclusive lock on the document row and keeps it until commit or rollback. A second workstation running the same click on the same document blocks on this statement until the first commits. It then reads the owed value that already includes the first payment. I considered putting a lock hint on the select from danju_b instead. But danju_b is a view whose definition I do not control here, and the hint would have to reach the right base table. danju_jb is the table the code already updates by id, so locking it directly is the plainest choice.

The lock update also gives me something for free. ExecuteNonQuery returns the number of matched rows, and SQL Server counts matched rows even when the value does not change. A result of 0 means the document no longer exists, probably deleted from another workstation since the list was loaded. Today that case is silent: the insert writes a payment for a missing document and the update touches nothing. With the new order it is refused with "单据已不存在" and nothing is written.

The fresh read uses ExecuteScalar on "select qiankuan_l from danju_b where id=@dh". Mingxi already queries with r["id"] taken from danju_b rows, so that view has an id column and the filter matches the same key the update uses. A null result or DBNull counts as 0, the same way the grid value does. Because je is already known to be above 0, such a document is then refused, which is the same outcome the existing rule gives for a null owed value in the grid. The fresh value overwrites qian, so the @je column now stores the owed amount as it really stood before this payment, and the existing comment about je becomes true in all cases.

I keep the early check against the grid value. It gives immediate feedback for typos and for zero or unparsable input without opening a connection, and in the single-user case it agrees with the database. It becomes a first check rather than the only one, and I adjust its comment to say so. The refusal after the fresh read reuses the same message format, buttonX1.Text followed by "金额必须大于0，且不能超过欠款" and the amount, but shows the fresh owed value. A user who typed 100 against a stale 100, when 40 is really owed, sees "付款金额必须大于0，且不能超过欠款 40.00".

How the refusal gets out of the transaction matters. I do not want to show a message box or call Danju while the transaction is still open, because Danju opens its own connection and the first one would still hold the row lock. So the refusal reason goes into a local string. The try either rolls back when that string is set, or does the insert, update and commit otherwise. After the using block closes the connection, a set reason is shown, Danju is called so the grid and label3 show the current owed values, and the method returns. The input boxes keep what was typed, like the existing failure path, so the user can correct the amount. The catch block is unchanged: any exception rolls back and reports "失败：" with the message.

The insert and the sfje update move one level deeper, into the branch that runs only when no refusal reason was found. Their SQL, parameters and the payment id built from fukuan_qz and the time stay exactly as they are. The stored format of fukuan_b and the meaning of its columns do not change. Only the value written to je can now differ from before, and only when the grid was stale.

Some comments have to follow. The file header describes the payment button as checking the grid's owed column and then writing. It now has to mention the lock, the second check against the database and the refresh after a refusal. The Chinese summary on buttonX1_Click gets a clause saying the owed value is read again inside the transaction. The comment "Both writes share this transaction" still holds, and I extend it to say the lock and the fresh read happen inside the same transaction.

Two worked cases. With 100 owed in the grid and 100 in the database, typing 60 passes both checks. The payment row gets fkje 60 and je 100, sfje rises by 60, and the list shows 40. That is identical to today. With 100 in the grid but 40 in the database because another clerk paid 60, typing 100 today writes a payment of 100 with je 100 and leaves the document at -60. With the change, the fresh read yields 40 and 100 > 40, so the transaction rolls back, the message shows 40.00 and the list reloads. Typing 30 in that same situation today records je = 100. With the change it records je = 40 and leaves 10 owed.

Edge cases I have looked at: a document deleted in the meantime is refused and the list refreshed. A document whose owed value has become null is refused, as the grid rule would do. The exact boundary stays inclusive: je equal to the fresh owed value passes, because the comparison is je > qian. Triggers on danju_jb could make the dummy update report extra row counts. I think that is unlikely in this schema, but it still has to be checked.

A test should cover these paths. Open the screen on two workstations, or fake it by changing sfje in the database after Danju has loaded, then pay more than the new owed value. The expected result is no new row in fukuan_b, an unchanged sfje, the refusal text with the fresh amount, and a grid that now shows it. Paying exactly the fresh owed value must succeed and leave 0 owed. Deleting the document row before clicking must leave fukuan_b untouched. Two simultaneous payments whose sum exceeds the debt must end with one success and one refusal, never with a negative owed value.

@@ -3,8 +3,10 @@
  * selected document, and records a payment against that document. Load fills the counterparty and
  * payment-method tables and sets up both grids. Picking a counterparty calls Danju, which reloads
  * the documents and then calls Mingxi; moving the grid selection calls Mingxi again. The payment
- * button checks the amount against the selected document's owed column, writes a payment row and
- * raises the document's sfje in one transaction, then calls Danju to refresh. Every query is built
+ * button checks the amount against the selected document's owed column, then in one transaction
+ * locks the document, reads its owed value again from the database and checks once more, writes a
+ * payment row and raises the document's sfje, then calls Danju to refresh; a payment refused by the
+ * second check also calls Danju. Every query is built
  * from the name fields, so a subclass must set them before Load runs.
  */
 namespace 针车进销存网络版 {
@@ -123,6 +125,7 @@
 
         /// <summary>
         /// 对所选单据付款（收款）：金额须大于 0 且不超过它的欠款；付款记录和单据的实付金额在一个事务里写。
+        /// 欠款在事务里锁住单据后从数据库重新读取并再查一次，列表里的欠款可能已经过时。
         /// </summary>
         protected void buttonX1_Click(object sender, EventArgs e) {
             DataRowView r = dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as DataRowView;
@@ -135,41 +138,68 @@
             decimal qian = r[qiankuan_l] is DBNull ? 0m : Convert.ToDecimal(r[qiankuan_l]);
             // The text is parsed after CharConverter with invariant culture, so '.' is the decimal
             // point. With 100 owed, 100 passes, while 100.01, 0 and text that does not parse are
-            // all rejected.
+            // all rejected. This first check uses the owed value as loaded into the grid; it is
+            // checked again against the database before anything is written.
             if (!decimal.TryParse(lei.Class1.CharConverter(textBox1.Text.Trim()), NumberStyles.Number, CultureInfo.InvariantCulture, out je)
                 || je <= 0 || je > qian) {
                 MessageBox.Show(buttonX1.Text + "金额必须大于0，且不能超过欠款 " + qian.ToString("0.00"));
                 return;
             }
             string dh = r["id"].ToString();
+            // Set when the document changed since the list was loaded; the payment is then refused
+            // after the connection is closed and the list is reloaded so the current owed value shows.
+            string jujue = null;
             using (SqlConnection conn = lei.Class1.get_SAconn()) {
                 conn.Open();
-                // Both writes share this transaction, so if the update fails the payment row is
-                // undone too.
+                // The lock, the fresh owed value and both writes share this transaction, so if the
+                // update fails the payment row is undone too.
                 SqlTransaction tr = conn.BeginTransaction();
                 try {
-                    SqlCommand cmd = new SqlCommand("insert into " + fukuan_b + " (id, " + fukuan_dw + ", fkrq, fkfs, fkje, bz, czy, " + fukuan_dh
-                        + ", je) values (@id, @dw, @rq, @fkfs, @fkje, @bz, @czy, @dh, @je)", conn, tr);
-                    // The payment id is the prefix followed by the current time as yyyyMMddHHmmss.
-                    cmd.Parameters.AddWithValue("@id", fukuan_qz + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    // The counterparty's id goes in here, while Danju filtered by its name.
-                    cmd.Parameters.AddWithValue("@dw", comboBox1.SelectedValue);
-                    cmd.Parameters.AddWithValue("@rq", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@fkfs", comboBox2.Text);
-                    cmd.Parameters.AddWithValue("@fkje", je);
-                    cmd.Parameters.AddWithValue("@bz", textBox2.Text);
-                    cmd.Parameters.AddWithValue("@czy", login.czy);
+                    // Touching the document row first holds its lock until commit or rollback, so no
+                    // other workstation can pay the same document between the check below and the
+                    // update. No matched row means the document no longer exists.
+                    SqlCommand cmd = new SqlCommand("update " + danju_jb + " set sfje=sfje where id=@dh", conn, tr);
                     cmd.Parameters.AddWithValue("@dh", dh);
-                    // je stores the amount owed before this payment; fkje is the amount paid.
-                    cmd.Parameters.AddWithValue("@je", qian);
-                    cmd.ExecuteNonQuery();
-                    // isnull counts a null sfje as 0, so the first payment sets sfje to the amount
-                    // paid.
-                    cmd = new SqlCommand("update " + danju_jb + " set sfje=isnull(sfje,0)+@fkje where id=@dh", conn, tr);
-                    cmd.Parameters.AddWithValue("@fkje", je);
-                    cmd.Parameters.AddWithValue("@dh", dh);
-                    cmd.ExecuteNonQuery();
-                    tr.Commit();
+                    if (cmd.ExecuteNonQuery() == 0) {
+                        jujue = "单据已不存在";
+                    } else {
+                        // The grid's owed value may be stale, so it is read again here; a null owed
+                        // value counts as 0, as in the first check.
+                        cmd = new SqlCommand("select " + qiankuan_l + " from " + danju_b + " where id=@dh", conn, tr);
+                        cmd.Parameters.AddWithValue("@dh", dh);
+                        object o = cmd.ExecuteScalar();
+                        qian = o == null || o is DBNull ? 0m : Convert.ToDecimal(o);
+                        if (je > qian) {
+                            jujue = buttonX1.Text + "金额必须大于0，且不能超过欠款 " + qian.ToString("0.00");
+                        }
+                    }
+                    if (jujue != null) {
+                        tr.Rollback();
+                    } else {
+                        cmd = new SqlCommand("insert into " + fukuan_b + " (id, " + fukuan_dw + ", fkrq, fkfs, fkje, bz, czy, " + fukuan_dh
+                            + ", je) values (@id, @dw, @rq, @fkfs, @fkje, @bz, @czy, @dh, @je)", conn, tr);
+                        // The payment id is the prefix followed by the current time as yyyyMMddHHmmss.
+                        cmd.Parameters.AddWithValue("@id", fukuan_qz + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        // The counterparty's id goes in here, while Danju filtered by its name.
+                        cmd.Parameters.AddWithValue("@dw", comboBox1.SelectedValue);
+                        cmd.Parameters.AddWithValue("@rq", DateTime.Now);
+                        cmd.Parameters.AddWithValue("@fkfs", comboBox2.Text);
+                        cmd.Parameters.AddWithValue("@fkje", je);
+                        cmd.Parameters.AddWithValue("@bz", textBox2.Text);
+                        cmd.Parameters.AddWithValue("@czy", login.czy);
+                        cmd.Parameters.AddWithValue("@dh", dh);
+                        // je stores the amount owed before this payment, as just read from the
+                        // database; fkje is the amount paid.
+                        cmd.Parameters.AddWithValue("@je", qian);
+                        cmd.ExecuteNonQuery();
+                        // isnull counts a null sfje as 0, so the first payment sets sfje to the amount
+                        // paid.
+                        cmd = new SqlCommand("update " + danju_jb + " set sfje=isnull(sfje,0)+@fkje where id=@dh", conn, tr);
+                        cmd.Parameters.AddWithValue("@fkje", je);
+                        cmd.Parameters.AddWithValue("@dh", dh);
+                        cmd.ExecuteNonQuery();
+                        tr.Commit();
+                    }
                 } catch (Exception ex) {
                     // On any failure the transaction rolls back and the input boxes keep what was
                     // typed.
@@ -177,6 +207,12 @@
                     MessageBox.Show(buttonX1.Text + "失败：" + ex.Message);
                     return;
                 }
+            }
+            if (jujue != null) {
+                // The input boxes keep what was typed; reloading shows the owed values as they are now.
+                MessageBox.Show(jujue);
+                Danju();
+                return;
             }
             MessageBox.Show(buttonX1.Text + "成功");
             textBox1.Text = "";
